The jackpot bonus waits forever for the player. If someone opens one envelope, or none, and then puts the phone down, the round never reaches its ending and the win stays unshown. Please let the round finish by itself: after 10 seconds without a click, open a random closed envelope, then another every 1.5 seconds until the gems are used up. A click by the player should hand the round back and restart the 10 seconds. Gem order and win must not change, and a long frame, such as after returning to the app, should barely count as idle time.

The jackpot round is driven entirely by button clicks. Every button under the envelope panel gets a listener that calls ClickBtn, and nothing else in that block starts any progress. The header comment describes the rest: each click reveals the next gem colour from the list, and when the click count equals the list length, the remaining buttons lock and SwitchScene runs a timed ending. So the ending is reachable only if the player keeps clicking until the list is used up.

That is a weak spot for a bonus whose result is already settled. curGemsList holds the gem codes from the spin result and they are used in click order, so the player's choice of envelope decides nothing about the outcome. Yet a player who walks away leaves the round hanging, with the summary and the closing step both sitting behind clicks that never come.

Take a list of five gems and a player who opens one envelope and stops. Under the present lines times is 1 and curGemsList.Count is 5, and they stay that way for as long as the scene lives. Under the new lines the second envelope opens about 10 seconds after the click, the third at about 11.5, the fourth at about 13 and the fifth at about 14.5. At that point times equals 5 and the usual ending takes over.

The second example is a player who comes back. Suppose the second envelope has just been opened automatically and the player then taps a third. The listener sets idleTime to 0 and autoOpening to false before it calls ClickBtn, so the next threshold is 10 seconds again and not 1.5. Without that reset the round would keep racing ahead of someone who is clearly playing, which would feel worse than the hang.

I want the automatic pick to go through ClickBtn and not through a shortcut of its own. That keeps one path for the animations, the counter and the end check, so an automatic pick looks the same as a tap and cannot get out of step with times. The alternative of jumping straight to SwitchScene after a timeout would be shorter, but it would skip the reveal of the remaining gems, and the player would see a win with no gems to explain it.

The reset belongs in the listener and not in ClickBtn, because ClickBtn now has two callers. If it cleared autoOpening itself, every automatic pick would cancel the fast pace it had just set, and five gems would take 10 seconds each. With the reset in the lambda, only a real tap counts as the player returning, while AutoOpenHongBao sets its own state before it calls ClickBtn.

Invoking btn.onClick from the coroutine is another option, since the listener is already bound. I reject it for the same reason: the listener would see every automatic pick as a player's click. It would also fire any other listener attached to the button in the prefab, such as a click sound, and whether one exists would have to be checked in the asset.

For the clock I accumulate Time.unscaledDeltaTime. The waits in this controller are described as real-time waits that ignore Time.timeScale, so the idle clock should follow the same rule. A single WaitForSecondsRealtime of 10 seconds does not fit well, because each click would have to stop and restart the coroutine. A value that is checked every frame is easier to reset.

Accumulating has one trap. When the application returns from the background, the first frame may report a very long step. If that step were 60 seconds, idleTime would pass the limit at once and an envelope would open just as the player looks at the screen again. Mathf.Min with AUTO_MAX_STEP counts such a frame as 0.1 seconds. The cost is that the clock runs slow below ten frames per second, which is harmless here.

The loop runs while times is less than curGemsList.Count, so it ends by itself after the last gem, whoever opened it. The check follows each pick before another wait begins. If the player takes the last gem during a frame, idleTime has just gone back to 0, so the coroutine cannot reach its threshold in that frame and leaves at the next check. An empty list makes the loop exit before it does anything.

PickClosedBtn collects the buttons that are still interactable and returns one at random. Locked envelopes are therefore never chosen, provided that ClickBtn disables the button it handles, which it has to do anyway so that one envelope is not counted twice. If the panel holds fewer envelopes than there are gems, the method returns null and the coroutine stops instead of spinning every frame. Random order is only for looks, because the gem comes from the list position and not from the envelope.

The timings are private constants next to the existing ones. The theme's slot classes hand this controller out by its type, so it is probably added at run time and an inspector field would have nobody to fill it in. That mapping needs nothing from this work, since the class name and the public methods stay as they are. Ten seconds leaves time to hesitate, and 1.5 seconds leaves each one-second animation room to finish before the next begins.

Three comments speak only of the player's clicks and would mislead after this. The summary on curGemsList says its Count is the number of envelopes the player opens, and the SwitchScene summary starts its timeline after the last click. Both should speak of opened envelopes. The header should also mention the automatic picks, because it is the overview that a maintainer reads first. The timeline itself, from the 2 second pop-in to the close at 8 seconds, is untouched.

A play mode test should pin down four things with a list of, say, three gems. With no clicks, all three gems are revealed in list order and the ending starts once. With a tap after an automatic pick, the next automatic pick waits the full 10 seconds. With three quick taps, no automatic pick happens at all. And with Time.timeScale at 0, the idle round still completes, since the clock does not depend on it.

@@ -5,6 +5,8 @@
  * the envelope and click animations and reveals the next gem colour from the list, in order. When
  * the click count equals the list length, the remaining buttons lock and SwitchScene runs a timed
  * ending. The times field is the shared click counter: it both picks the gem and detects the end.
+ * When the player leaves the envelopes alone, AutoOpenHongBao opens the remaining picks one by one
+ * through the same ClickBtn path, and any click by the player takes the round back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,22 @@
         private const float AN_TIME1 = 3f;
         private const float AN_TIME2 = 1.5f;
         /// <summary>
+        /// Seconds without a click by the player before the first envelope opens by itself.
+        /// </summary>
+        private const float AUTO_IDLE_TIME = 10f;
+        /// <summary>
+        /// Seconds between two automatic picks once they have started. It is longer than AN_TIME,
+        /// so one envelope finishes its animation before the next one opens.
+        /// </summary>
+        private const float AUTO_NEXT_TIME = 1.5f;
+        /// <summary>
+        /// The most idle time a single frame may add, so that the long frame after returning from
+        /// the background does not open an envelope at once.
+        /// </summary>
+        private const float AUTO_MAX_STEP = 0.1f;
+        /// <summary>
         /// Gem codes from the spin result, used in click order. Its Count is the number of
-        /// envelopes the player opens.
+        /// envelopes that get opened, by the player or automatically.
         /// </summary>
         private List<int> curGemsList;
 
@@ -40,6 +56,14 @@
         /// Number of gems already revealed, which is also the next index into curGemsList.
         /// </summary>
         private int times;
+        /// <summary>
+        /// Seconds since the last envelope was opened, or since the buttons were bound.
+        /// </summary>
+        private float idleTime;
+        /// <summary>
+        /// True while the automatic picks are running. A click by the player clears it.
+        /// </summary>
+        private bool autoOpening;
 
 
         public ZhaocaijinbaoJackpotPlayingController() : base() { }
@@ -146,9 +170,16 @@
                 {
                     btn.onClick.AddListener(() =>
                     {
+                        // Only a real click passes here, so it hands the round back to the
+                        // player and restarts the full idle wait.
+                        idleTime = 0f;
+                        autoOpening = false;
                         ClickBtn(btn);
                     });
                 }
+                idleTime = 0f;
+                autoOpening = false;
+                StartCoroutine(AutoOpenHongBao());
             }
         }
 
@@ -169,6 +200,55 @@
             // it.
             StartCoroutine(ClearHongBao(bao));
             StartCoroutine(PlayDiamondAn(bg));
+        }
+
+        /// <summary>
+        /// Opens envelopes for a player who has stopped clicking. The first one opens after
+        /// AUTO_IDLE_TIME and the following ones every AUTO_NEXT_TIME, until the gem list is used
+        /// up. The clock ignores Time.timeScale, like the other waits here.
+        /// </summary>
+        IEnumerator AutoOpenHongBao()
+        {
+            while (times < curGemsList.Count)
+            {
+                yield return null;
+                idleTime += Mathf.Min(Time.unscaledDeltaTime, AUTO_MAX_STEP);
+                float waitTime = autoOpening ? AUTO_NEXT_TIME : AUTO_IDLE_TIME;
+                if (idleTime < waitTime)
+                {
+                    continue;
+                }
+                Button btn = PickClosedBtn();
+                if (btn == null)
+                {
+                    yield break;
+                }
+                idleTime = 0f;
+                autoOpening = true;
+                // ClickBtn advances times before it returns, so the loop condition is up to date.
+                ClickBtn(btn);
+            }
+        }
+
+        /// <summary>
+        /// Returns a random envelope that can still be opened, or null when none is left. The
+        /// choice is only visual, because the gem depends on the click order.
+        /// </summary>
+        private Button PickClosedBtn()
+        {
+            List<Button> closedBtns = new List<Button>();
+            foreach (Button btn in btns)
+            {
+                if (btn.interactable)
+                {
+                    closedBtns.Add(btn);
+                }
+            }
+            if (closedBtns.Count == 0)
+            {
+                return null;
+            }
+            return closedBtns[UnityEngine.Random.Range(0, closedBtns.Count)];
         }
 
         IEnumerator ClearHongBao(Image bao)
@@ -230,7 +310,8 @@
         }
 
         /// <summary>
-        /// The timeline starts after the last click. At 2 s "getjackpot" pops in. At 4 s the play
+        /// The timeline starts when the last envelope is opened, by the player or automatically.
+        /// At 2 s "getjackpot" pops in. At 4 s the play
         /// panel hides, the summary pops in, and the bottom bar counts jackpotCoins up over 2 s. At
         /// 6 s the summary fades out over 0.5 s. At 8 s the controller closes. Real-time waits
         /// ignore Time.timeScale.
